The winner screen's confetti can only go off all at once. A burst puts every piece into play in a single call, so the celebration is one clump that falls and is over. I'd like a screen to also be able to ask for a shower: a given number of pieces, in given colours, released evenly over a given number of seconds, and to be able to end it early while pieces already in the air finish falling. A long shower must stay within the present limit of 140 pieces. Existing bursts must look and behave exactly as they do now.

Burst takes a count and a palette and nothing about time. It creates pieces until the pool is full, then reuses existing ones, all within the one call. The result screen uses it that way, asking for 120 pieces in five colours when the player has won. So the only shape of celebration on offer is one clump, and a caller who wants confetti to keep coming has to run its own timer and call Burst repeatedly.

Repeated calls would not work well either, because of how a full pool hands out slots. The slot is `i % _pieces.Count`, where i is the position within the burst. If a caller trickled confetti with Burst(1), then once 140 pieces exist every call would compute 0 % 140 and restart slot 0. The same rectangle would keep jumping back to the top while the other 139 sat unused. A steady release therefore needs its own memory of which slot comes next, and that belongs in this class, not in each screen.

One option is to give each piece a start delay and set up the whole shower in one call. I decide against it because every piece would claim its slot at the moment of the call. With a full pool, a piece still falling would have to vanish early to wait for its new turn, and a shower of more than 140 would overwrite its own waiting pieces. Picking a slot only when a piece is due avoids both, and lets old slots come round again during a long shower.

So Shower records what is still owed: the number left, the interval between pieces, the palette, and a clock set to zero. Update, which already reads the unscaled delta, passes it to ReleaseShower before it goes through the pieces. Using that same delta means a shower ignores Time.timeScale just as the falling motion does. Nothing is launched inside Shower itself; the first piece comes one interval later and the last one at about the requested number of seconds.

The set-up of a piece should exist only once, so the present body of Burst becomes Launch, with one extra argument for the first slot to reuse. Burst calls it with 0, which makes the index `(0 + i) % _pieces.Count`, the same value as today: in a full pool, the sixth piece of a burst still lands in slot 5. No additional random number is drawn on that path, so the sequence of random values a burst consumes is also the same. The public signature of Burst does not move, and the result screen's call compiles and behaves as before.

ReleaseShower launches one piece at a time and moves its slot on only when the pool was already full before the launch. While the pool is still filling, Launch appends and ignores the slot, so advancing it then would skip the oldest pieces later. The slot is kept between showers, so a second one carries on where the first stopped. A burst during a shower still restarts from slot 0, and the shower may then take over some of those fresh pieces when its slot reaches them; that is acceptable for decoration.

Take 200 pieces over 8 seconds from an empty pool. The interval is 0.04 seconds. With frames of 0.016 the clock reads 0.016, 0.032, then 0.048, at which point one piece goes out and 0.008 is carried over. The first 140 releases create pieces and the other 60 reuse slots 0 to 59. The 141st is due at about 5.64 seconds, some 5.6 seconds after slot 0 was filled, which is longer than the 4 seconds a piece can live, so nothing is cut off in mid-air. With Burst(200) on an empty pool, by contrast, the last 60 pieces immediately overwrite the first 60.

That gives a practical rate limit: 140 slots divided by 4 seconds is 35 pieces a second. Above it, a full pool recycles pieces that may still be falling. I state this in the summary of Shower and do not clamp the rate, since a brief dense shower is a fair thing to ask for, and one of up to 140 pieces into an empty pool never recycles at all.

Odd inputs come out sensibly without special handling. A duration of zero gives an interval of zero, and the loop releases everything on the next Update, ending because the number left falls each time round. A count of zero leaves nothing owed, so the loop never runs. After a long frame of 0.5 seconds in the example above, 12 pieces go out together and 0.02 is carried over. Calling Shower again replaces whatever was pending. StopShower only zeroes the number owed and touches no piece, so those in the air run out their own lifetimes.

A test should pin down that a burst into a full pool still restarts the slots from 0, that a shower never takes the pool past 140, and that successive releases from a full pool use successive slots. It should also check that nothing further is released after StopShower, and that a shower progresses with Time.timeScale at zero. I replace the literal 140 with a constant because the release code now has to ask the same question as Launch, and the two must not drift apart.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pool of at most 140 rectangle pieces under a full-stretch root built by Create. Burst
  * creates pieces until the pool is full, then reuses existing ones, giving each a random colour,
- * size, start point, velocity, spin and lifetime. Update moves every active piece each frame and
- * hides it once its lifetime runs out. Both use unscaled time, so the motion ignores
- * Time.timeScale.
+ * size, start point, velocity, spin and lifetime. Shower hands out pieces of the same pool one by
+ * one, spread over a number of seconds. Update releases the shower pieces that are due, moves every
+ * active piece each frame and hides it once its lifetime runs out. Showers and motion use unscaled
+ * time, so they ignore Time.timeScale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,19 @@
             public RectTransform Rt; public Image Img; public Vector2 Vel; public float Spin; public float Life;
         }
 
+        const int MaxPieces = 140;
+
         private readonly List<Piece> _pieces = new List<Piece>();
         RectTransform _root;
+
+        // The running shower: pieces still owed, seconds between two of them, and time saved up
+        // towards the next one.
+        int _showerLeft;
+        float _showerInterval;
+        float _showerClock;
+        Color[] _showerPalette;
+        // Next slot a shower reuses once the pool is full. Kept between showers.
+        int _showerSlot;
 
         public static UIConfetti Create(Transform parent)
         {
@@ -36,6 +48,27 @@
 
         public void Burst(int count, params Color[] palette)
         {
+            Launch(0, count, palette);
+        }
+
+        /// <summary>Releases count pieces evenly over the given seconds, replacing any shower still
+        /// running. Pieces live at most 4 seconds, so up to 35 a second never cuts one short.</summary>
+        public void Shower(int count, float seconds, params Color[] palette)
+        {
+            _showerLeft = count;
+            _showerInterval = seconds / count;
+            _showerClock = 0f;
+            _showerPalette = palette;
+        }
+
+        /// <summary>Ends a running shower. Pieces already in the air finish falling.</summary>
+        public void StopShower()
+        {
+            _showerLeft = 0;
+        }
+
+        void Launch(int firstSlot, int count, Color[] palette)
+        {
             // The factors 0.45 and 0.55 below are what keep spawns within and just above the
             // centre-anchored area.
             Vector2 size = _root.rect.size;
@@ -43,7 +76,7 @@
             {
                 Piece p;
                 int index;
-                if (_pieces.Count < 140)
+                if (_pieces.Count < MaxPieces)
                 {
                     Image img = UIFactory.Panel(_root, "Piece", Color.white, UIFactory.RoundedSmall, 4f);
                     img.raycastTarget = false;
@@ -53,9 +86,9 @@
                 }
                 else
                 {
-                    // With a full pool, slots are reused by burst position whether or not they are
-                    // still falling: a burst of 30 restarts slots 0 to 29.
-                    index = i % _pieces.Count;
+                    // With a full pool, slots are reused in order from firstSlot whether or not they
+                    // are still falling: a burst of 30 restarts slots 0 to 29.
+                    index = (firstSlot + i) % _pieces.Count;
                     p = _pieces[index];
                 }
 
@@ -74,9 +107,25 @@
             }
         }
 
+        void ReleaseShower(float dt)
+        {
+            _showerClock += dt;
+            // A long frame can owe several pieces at once.
+            while (_showerLeft > 0 && _showerClock >= _showerInterval)
+            {
+                _showerClock -= _showerInterval;
+                _showerLeft--;
+                // The slot only counts once the pool is full; before that Launch adds a new piece.
+                bool reuses = _pieces.Count >= MaxPieces;
+                Launch(_showerSlot, 1, _showerPalette);
+                if (reuses) _showerSlot = (_showerSlot + 1) % MaxPieces;
+            }
+        }
+
         void Update()
         {
             float dt = Time.unscaledDeltaTime;
+            if (_showerLeft > 0) ReleaseShower(dt);
             for (int i = 0; i < _pieces.Count; i++)
             {
                 Piece p = _pieces[i];
